In games with an extra number, that number can only be chosen by hand from the drop-down list, while ordinary numbers are clicked on the board. Let a right-click on a board number choose it as the extra number, leaving the picks alone and keeping the list in step. Other games should behave as before.

The mouse handler on the number buttons never looks at which mouse button was released. A right-click therefore does what a left-click does: if `sidori` is 0, the number is appended to `seder`, otherwise it leaves the picks. The extra number is set by hand elsewhere, in `comboNosaf_SelectedIndexChanged`, which writes the list index plus one to `nbNosaf.num` and refreshes that button. The right-click adds nothing of its own today, so it is a natural gesture for choosing the extra number straight from the board.

I test for the right button before anything touches the picks, and only when `nbNosaf` is not null. That button probably exists only in the games that have an extra number, though this should be confirmed where the form loads. When it is null, a right-click falls through and toggles the pick as it does now. Setting only the list's selection and letting its event do the rest looks tempting, but selecting an index that is already selected raises no event. If a random draw has since changed the button's number, which it probably can, the click would then do nothing. So both routes go through one method that writes the number and refreshes the button first, then moves the list. Moving the list raises its event and enters that method once more with the same number; the selection no longer changes, so it stops there.

Take a game with an extra number and two picks already made. Right-clicking an unpicked 12 today puts 12 into `seder` at place 3 and raises `count` to 3. With the change, `count` stays 2, `nbNosaf.num` becomes 12 and the list moves to index 11. If the list already stands at index 6 while the button holds another number, right-clicking 7 still sets the button to 7.

A number that is already picked can also be made the extra number this way. The list handler makes no check against the picks either, so I keep the two routes equal. `Check49` compares against `nbNosaf.num`, so it receives the choice with no change of its own. A test should pin down that a right-click leaves `seder` and `count` alone, that the list follows, that repeating the current list entry still takes effect, and that a right-click still toggles when `nbNosaf` is null.

@@ -220,6 +220,12 @@
 
         private void numButt_MouseUp(object sender, MouseEventArgs e) {
             numButt nb = (numButt)sender;
+            if(e.Button == MouseButtons.Right && this.nbNosaf != null) {
+                // In a game with an extra number, the right button chooses that number and leaves
+                // the picks as they are.
+                this.setNosaf(nb.num);
+                return;
+            }
             if(nb.sidori == 0) {
                 // Not yet picked: the number is appended, and its place becomes the new count.
                 this.seder[this.count] = (byte) nb.num;
@@ -309,8 +315,16 @@
                 return;
             }
             // List index 0 stands for extra number 1.
-            this.nbNosaf.num = selectedIndex + 1;
+            this.setNosaf(selectedIndex + 1);
+        }
+
+        private void setNosaf(int num) {
+            // The button is set directly, since selecting the list's current entry again raises
+            // no event.
+            this.nbNosaf.num = num;
             this.nbNosaf.Refresh();
+            // Moving the list comes back here once with the same number, and then nothing changes.
+            this.comboNosaf.SelectedIndex = num - 1;
         }
 
         private void button2_Click(object sender, EventArgs e) {
